When art or animation for the player unit frame is missing, nothing says what is absent: the portrait or metaforce frame goes blank, start buffs have no icon, and a missing ambush clip ends in a bare null reference. An unknown class keeps the last ambush image up. Each such problem should give one warning naming the class, texture, clip or buffs, without repeating every frame. The rest should hold up: an ambush without its start clip still shows its image, one without its end clip hides at once, an unknown class shows no portrait or ambush image, and a missing metaforce texture leaves the current frame.

The unit frame takes its art by name from the bundle data manager and its ambush motion by clip name from an Animation component. None of those lookups is checked. When one comes back empty, the frame either draws nothing or throws somewhere that does not mention the name, and whoever looks into it has to work back from a blank rectangle.

The portrait is the clearest case. `charName` starts as an empty string and the switch covers Striker, Giantic and Shooter only. Any other class falls through, so the lookup asks for the bare prefix `UI_BossImage_Combat_`. The result is assigned without a look, and it is probably null. Even for a known class, a texture missing from the bundle goes into `mainTexture` with no word about which key failed.

I want those two situations to read differently in the log, because the remedies differ. A class without a portrait needs a new case in the switch, while a missing `UI_BossImage_Combat_Char_str` needs the bundle fixed. So the switch gets a default branch that names the class, empties the portrait and returns, and the lookup names its full key when it finds nothing.

In both cases the portrait ends up empty and does not keep the old picture. Keeping the old one is tempting, but it would show one character's face for another, which is worse than a gap. For a found texture the assignment is what it is today.

The metaforce frame deserves the opposite answer. It is decoration and not identity, so a slightly stale border is better than none. Today both branches write the lookup result straight into `metaFrame.mainTexture`, so a missing texture wipes whatever is there. I gather the key first, look it up once, and leave the image alone when nothing comes back. The lookup is still made on each call, so a texture that becomes available later is picked up without further work.

That method runs every Update, which decides how the reporting works. A plain `Debug.LogWarning` there would write a line per frame and bury everything else. I keep a list of messages already written and skip a message that is in it. The key is part of the text, so two different missing textures still give two warnings, while the same one gives a single line for the life of the component.

A boolean per check would also stop the flood, but it would hide the second missing key behind the first. The list grows only with distinct problems, of which there can be a handful, so a linear search is fine. Building the message again on each failing frame costs a little, and only when something is already wrong.

The ambush clips fail harder. `Anim["Combo_Ambush"]` gives null for a clip that is not there, and setting `wrapMode` on it throws. By then `AmbushAnim` is already active, but `SetCharImg(imgType)` below is never reached, so the object is on and the right image is not chosen. I fetch the state once through a small helper that reports a missing component or clip, and play only when it exists. The image is then selected either way, just without motion.

The end coroutine has the same weakness with a worse outcome. A missing `Combo_Ambush_End` throws before the wait, so the coroutine never gets to stop the animation, clear `bShowAmbushImg` or hide the object. Whether its caller tidies up after that is not something I want the display to depend on. With no clip there is no length to wait for, so the coroutine clears the flag, hides the object and finishes. With the clip present it sets the same wrap mode, rewinds, plays and waits the clip's length as now.

Choosing the ambush image has a quieter fault. Its three branches each show one object and hide two, and any other class matches none of them. Take a Striker ambush followed by one for a class outside the three: under the present lines `char_1` stays active and the Striker appears for the wrong class. Under the new lines all three comparisons are false, all three images are off, and one warning reads "no ambush image for class" followed by the class.

I could add a fourth branch with three more `SetActive( false )` calls, but setting each image from its own comparison says the same thing with less to get wrong. For Giantic it still gives `char_2` on and the other two off, exactly as the present branch does. Only the order of the calls differs, and I do not expect anything to depend on that.

Start buffs need only a message. The atlas is fetched and the loop after it walks `Buff.Length` slots, comparing each index with `StartBuffs.Count`. If two buffs are on and the array has one slot, index 1 is never visited and `Buff_IncHP` simply does not appear. I report that with both counts and the names, and report a missing atlas with the names of the buffs that lose their icons. With no start buffs on, an absent atlas matters to nobody and stays quiet. The loop itself is untouched.

I considered throwing or logging errors, but these are cosmetic faults in the middle of combat and the game can go on, so a warning is the right level. Passing `this` as the context lets someone click through to the object in the editor. The combat UI holds this component in its public `unitFrame` field, and everything I add is private, so that reference compiles and behaves as before. One thing still to check is whether bundles can arrive late; if they do, a warning may precede a texture that turns up shortly after.

A test should pin down the failing paths with a fake or stripped setup. Calling the metaforce method repeatedly with a missing key should give one warning and leave the texture unchanged, and a second missing key should give a second warning. An end animation without its clip should leave `AmbushAnim` inactive and `bShowAmbushImg` false. A start animation without its clip should still turn on the image for its class, and an unknown class should leave all three off. With every asset present, no warning should be written at all.

@@ -85,6 +85,12 @@
 	
 	bool bShowAmbushImg = false;
 	
+	/// <summary>
+	/// Problems already written to the log by this component. Some checks run every Update, so each
+	/// distinct message is written only once.
+	/// </summary>
+	private List<string> reportedProblems = new List<string>();
+	
 
 	// 초기화 함수 
 	void Clear()
@@ -368,15 +374,25 @@
 		
 		string	charName = string.Empty;
 		
-		// Classes outside these three leave charName empty, so the texture key is the bare prefix.
-		switch(_player.GetPlayerClassType())
+		// Without a portrait the image is emptied rather than kept, so one character's face is
+		// never shown for another.
+		GDE_ClassType classType = _player.GetPlayerClassType();
+		switch(classType)
 		{
 			case GDE_ClassType.GDE_Class_Striker:	charName = "Char_str";	break;
 			case GDE_ClassType.GDE_Class_Giantic:	charName = "Char_gig";	break;
 			case GDE_ClassType.GDE_Class_Shooter:	charName = "Char_dug";	break;
-		}
-		
-		Texture tex = MonoSingleton<UI_Manager>.instance.BundleDataManager.GetBundleUITexture( "UI_BossImage_Combat_"+charName );
+			default:
+				ReportOnce( string.Format( "no portrait for class {0}", classType ) );
+				CharTexture.mainTexture = null;
+				return;
+		}
+		
+		string texName = "UI_BossImage_Combat_"+charName;
+		Texture tex = MonoSingleton<UI_Manager>.instance.BundleDataManager.GetBundleUITexture( texName );
+		if( null == tex )
+			ReportOnce( string.Format( "portrait texture '{0}' not found for class {1}", texName, classType ) );
+		
 		CharTexture.mainTexture = tex;
 	}
 	
@@ -396,6 +412,13 @@
 
 		
 		UIAtlas itemAtlas = MonoSingleton<UI_Manager>.instance.BundleDataManager.GetItemEtcAtlas();
+		string buffNames = string.Join( ", ", StartBuffs.ToArray() );
+		if( null == itemAtlas && StartBuffs.Count > 0 )
+			ReportOnce( string.Format( "item atlas not found, start buffs have no icon: {0}", buffNames ) );
+		
+		if( StartBuffs.Count > Buff.Length )
+			ReportOnce( string.Format( "{0} start buffs but only {1} buff slots: {2}", StartBuffs.Count, Buff.Length, buffNames ) );
+		
 		for(int i = 0; i < Buff.Length; ++i)
 		{
 			if(StartBuffs.Count > i)
@@ -454,10 +477,15 @@
 		AmbushAnim.SetActive( true );
 		
 		Animation Anim = AmbushAnim.GetComponent<Animation>();
-		// ClampForever holds the last frame until the end animation replaces it.
-		Anim["Combo_Ambush"].wrapMode = WrapMode.ClampForever;
-		Anim["Combo_Ambush"].time = 0f;
-		Anim.Play ("Combo_Ambush");				
+		// Without the start clip the class image is still shown below, only without motion.
+		AnimationState startClip = FindAmbushClip( Anim, "Combo_Ambush" );
+		if( null != startClip )
+		{
+			// ClampForever holds the last frame until the end animation replaces it.
+			startClip.wrapMode = WrapMode.ClampForever;
+			startClip.time = 0f;
+			Anim.Play ("Combo_Ambush");
+		}
 
 		this.SetCharImg(imgType);
 		
@@ -469,13 +497,23 @@
 		AmbushAnim.SetActive( true );
 		
 		Animation Anim = AmbushAnim.GetComponent<Animation>();
-		Anim["Combo_Ambush_End"].wrapMode = WrapMode.Once;
-		Anim["Combo_Ambush_End"].time = 0f;
+		AnimationState endClip = FindAmbushClip( Anim, "Combo_Ambush_End" );
+		if( null == endClip )
+		{
+			// There is no clip length to wait for, so the object is hidden at once instead of
+			// staying on screen.
+			bShowAmbushImg = false;
+			AmbushAnim.SetActive( false );
+			yield break;
+		}
+		
+		endClip.wrapMode = WrapMode.Once;
+		endClip.time = 0f;
 		Anim.Play ("Combo_Ambush_End");
 		
 		// Waits the end clip's length in scaled time, then stops the animation and hides the
 		// object.
-		yield return new WaitForSeconds(Anim["Combo_Ambush_End"].length);
+		yield return new WaitForSeconds(endClip.length);
 		
 		Anim.Stop ();
         bShowAmbushImg = false;
@@ -484,29 +522,21 @@
 
 
 	/// <summary>
-	/// Shows the one image matching the class and hides the other two; any other value leaves all
-	/// three as they were.
+	/// Shows the one image matching the class and hides the other two; any other value hides all
+	/// three and is reported.
 	/// </summary>
 	void SetCharImg(GDE_ClassType imgType)
 	{
-		if( imgType == GDE_ClassType.GDE_Class_Striker )
-		{
-			this.char_1.SetActive( true );
-			this.char_2.SetActive( false );
-			this.char_3.SetActive( false );
-		}
-		else if( imgType == GDE_ClassType.GDE_Class_Giantic )
-		{
-			this.char_2.SetActive( true );
-			this.char_1.SetActive( false );
-			this.char_3.SetActive( false );
-		}
-		else if( imgType == GDE_ClassType.GDE_Class_Shooter )
-		{
-			this.char_3.SetActive( true );
-			this.char_1.SetActive( false );
-			this.char_2.SetActive( false );
-		}
+		bool bStriker = ( imgType == GDE_ClassType.GDE_Class_Striker );
+		bool bGiantic = ( imgType == GDE_ClassType.GDE_Class_Giantic );
+		bool bShooter = ( imgType == GDE_ClassType.GDE_Class_Shooter );
+		
+		this.char_1.SetActive( bStriker );
+		this.char_2.SetActive( bGiantic );
+		this.char_3.SetActive( bShooter );
+		
+		if( !bStriker && !bGiantic && !bShooter )
+			ReportOnce( string.Format( "no ambush image for class {0}", imgType ) );
 	}
 
 	/// <summary>
@@ -515,11 +545,50 @@
 	/// </summary>
 	private void SetMetaforceFrame()
 	{
+		string frameName;
 		if (PlayerData.gPlayerData != null) {
-			metaFrame.mainTexture = MonoSingleton<UI_Manager>.instance.BundleDataManager.GetBundleUITexture (UI_Helper.GetMetaFrame (PlayerData.gPlayerData.GetPlayerMetafoceLevel ()));
-
+			frameName = UI_Helper.GetMetaFrame (PlayerData.gPlayerData.GetPlayerMetafoceLevel ());
 		} else {
-			metaFrame.mainTexture = MonoSingleton<UI_Manager>.instance.BundleDataManager.GetBundleUITexture (UI_Helper.GetMetaFrame (0));
-		}
+			frameName = UI_Helper.GetMetaFrame (0);
+		}
+		
+		Texture frameTex = MonoSingleton<UI_Manager>.instance.BundleDataManager.GetBundleUITexture (frameName);
+		if (null == frameTex) {
+			// Keeps the frame already shown; the next Update looks the texture up again.
+			ReportOnce (string.Format ("metaforce frame texture '{0}' not found", frameName));
+			return;
+		}
+		
+		metaFrame.mainTexture = frameTex;
+	}
+
+	/// <summary>
+	/// Returns the state of the named ambush clip, or null after reporting that the Animation
+	/// component or the clip is missing.
+	/// </summary>
+	AnimationState FindAmbushClip(Animation anim, string clipName)
+	{
+		if( null == anim )
+		{
+			ReportOnce( string.Format( "no Animation component on '{0}' to play '{1}'", AmbushAnim.name, clipName ) );
+			return null;
+		}
+		
+		AnimationState clip = anim[clipName];
+		if( null == clip )
+			ReportOnce( string.Format( "ambush clip '{0}' not found on '{1}'", clipName, AmbushAnim.name ) );
+		
+		return clip;
+	}
+
+	/// <summary>
+	/// Writes a warning the first time a message is passed and ignores it afterwards.
+	/// </summary>
+	void ReportOnce(string problem)
+	{
+		if( reportedProblems.Contains( problem ) ) return;
+		
+		reportedProblems.Add( problem );
+		Debug.LogWarning( "UI_PlayerUnitframe: " + problem, this );
 	}
 }
